In the compact entry screen's value getter, the cases for first name, last name, gender and occupational status spell out "value or nothing" as multi-line, partly nested null checks. The birth date case beside them says the same in one expression. Please make these cases read the same way, so that what each field yields is clear at a glance. Returned values must not change.

The getter hands back one value per field key. For `Vorname`, `Nachname` and `GeschlechtVp` it fetches the first insured person with `VP1(BavElementarProdukt())` and returns either a property of that person or null. The rule is simple, but the code spends five lines on each name and nine on the gender, where one `if` sits inside another and the fall-through `return null` is far from the condition it belongs to. `GebDatVp`, in the middle of these cases, already states the same rule with a single conditional expression. `Berufsstand` has the long shape again, only with `bi` instead of a person. A reader has to compare the cases carefully to find out that they do not differ in substance.

I bring the four long cases to the form that `GebDatVp` already has. Null-conditional access would be shorter still, but nothing in these lines uses it, and I would first have to check which language version the project builds with. A shared helper taking a selector would also work, yet it would add indirection for what is one expression per case. Following the neighbouring case needs nothing new and leaves one style for the person fields instead of two.

The gender is the case to be careful with, because it has two ways of being empty: no person, or a person whose `Geschlecht` is not set. Both have to give null. Calling `ToString()` directly on the nullable would give an empty string for an unset gender, and reading `.Value` without the check would throw. So I keep both conditions, joined with `&&` in the same order, so that the person is tested before `Geschlecht` is read. The remark about the missing gender still holds, and it moves above the combined expression.

Take a first insured person with `Vorname` "Anna", `Nachname` "Muster" and no gender. The present lines return "Anna", "Muster" and null; the new lines return exactly the same, since the right-hand side of `&&` is false for the gender. With no insured person, all three give null before and after. For `Berufsstand`, a `bi` that is null gives null, and any other gives its `Schluessel`, as today. Each branch returns a reference or null, so the conversion to the getter's result does not shift either.

Nothing else has to follow: the keys, the lookups and the results stay, so whatever reads these fields probably notices nothing. A test worth having would pin down the empty cases: no insured person for each of the three person keys, a person without a gender expecting null and explicitly not an empty string, and a person with a gender expecting the text of its enum value. For the occupational status, one case where `Create` finds something and one where it returns null are enough.

@@ -363,20 +363,12 @@
                         // The person fields below all read the first insured person of the
                         // elementary product and return null when there is none.
                         BT_Person vp1 = VP1(BavElementarProdukt());
-                        if (vp1 != null)
-                        {
-                            return vp1.Vorname;
-                        }
-                        return null;
+                        return vp1 != null ? vp1.Vorname : null;
                     }
                 case "Nachname":
                     {
                         BT_Person vp1 = VP1(BavElementarProdukt());
-                        if (vp1 != null)
-                        {
-                            return vp1.Name;
-                        }
-                        return null;
+                        return vp1 != null ? vp1.Name : null;
                     }
                 case "GebDatVp":
                     {
@@ -386,15 +378,10 @@
                 case "GeschlechtVp":
                     {
                         BT_Person vp1 = VP1(BavElementarProdukt());
-                        if (vp1 != null)
-                        {
-                            if (vp1.Geschlecht != null)
-                            {
-                                // A missing gender returns null, which leaves the field empty.
-                                return vp1.Geschlecht.Value.ToString();
-                            }
-                        }
-                        return null;
+                        // A missing gender returns null, which leaves the field empty.
+                        return vp1 != null && vp1.Geschlecht != null
+                            ? vp1.Geschlecht.Value.ToString()
+                            : null;
                     }
                 case "Status":
                     {
@@ -408,11 +395,7 @@
                         // The occupational status is derived from the person; null if Create finds
                         // none.
                         BT_BerufsstandInfo bi = BT_BerufsstandInfo.Create(VP1(BavElementarProdukt()));
-                        if (bi != null)
-                        {
-                            return bi.Schluessel;
-                        }
-                        return null;
+                        return bi != null ? bi.Schluessel : null;
                     }
                 default:
                     return null;
